Loading currently ends in an error whenever the texts request fails, even if an earlier load left a usable release file on the device. A player with slightly outdated texts should get in, not be stopped.

When new texts cannot be fetched, loading should succeed with the stored ones and ask for the new version again next time. An answer holding no texts at all should count as a failed download and never overwrite the stored file; without usable stored texts it ends in the error outcome. A second load must not start while the texts are still being downloaded.

The texts step has two outcomes today. If the request for GET_TEXTS_DATA comes back without a network or HTTP error, the body is parsed, handed to UpdateReleaseTextsFile, and the load is reported through OnLoadIsSuccessful. If it comes back with either error, the callback goes straight to OnError. Nothing in that error branch considers that the device may already hold texts from an earlier load.

That is harsher than it needs to be. The version key in PlayerPrefs is only written after UpdateReleaseTextsFile returns true, so its presence means that a release file was written successfully at some point. When the server moves to a newer texts version, that file is outdated, but probably still covers most of what the player sees. Blocking the whole load because the refresh failed throws away something that works.

Take a device whose stored version is "7" and a server that answers with textsVersion "8". The comparison fails, mightNeedDownload stays true and the texts are requested. Suppose that request times out with isNetworkError set. Under the present lines the result is OnError. Under the new lines the callback calls LoadOlderTexts with hasReleaseFile true, FetchFromLastReleaseFile is tried, and if it returns true the load ends in OnLoadIsSuccessful. The stored version remains "7", so the next load again sees a mismatch against "8" and asks for the texts once more.

Leaving the stored version alone is essential. If the fallback recorded "8", the next load would find a match, read the old file and never fetch the newer texts. So the key is written in one place only, SaveTexts, and still only when the file update reports success. A failed write after a good download keeps its present treatment: the version is not stored and the load counts as successful.

I want to call FetchFromLastReleaseFile only where there is reason to expect a file. Today it runs only when the key exists and the versions match, and I don't know how it behaves on a device that has never written a release file. It probably returns false, but I would rather not depend on that. So hasReleaseFile starts as PlayerPrefs.HasKey(TEXTS_VERSION_KEY), and a first launch with a failed download goes to OnError exactly as it does now.

There is a second case in which the fallback has nothing to offer. If the versions match but the file does not load, the present code already falls through to a download. If that download then fails as well, reading the same file again a moment later is pointless. Assigning the result of the first read to hasReleaseFile covers this: it becomes false, mightNeedDownload becomes true, and a failed download goes directly to the error outcome with no second read.

An answer that arrives without errors but carries nothing needs a decision too. With a body of "{}" neither list gets any entries, and the present callback still passes both to UpdateReleaseTextsFile. If that call returns true, the version is stored as well, and from then on the device considers its empty file up to date. With a fallback in place this matters more, because the file being overwritten is the very thing the fallback relies on.

So I treat an answer with no entries in either list as a failed download. HasAnyText on TextsResponse checks both arrays for null and for zero length, and one filled list is enough, since a project may well have simple texts and no composed ones. For "{}" with a stored version "7", the new lines skip the write and use the stored file. For "{}" on a first launch the load now ends in OnError where it used to end in success. That is a deliberate difference: reporting success with no texts whatsoever only hides the problem.

The overlap guard also has to reach further. According to the comment above it, the flag is cleared as soon as the app data response arrives, and the texts request never sets it again. A second call during the texts download therefore passes the check and starts another full run. Once a run may read the release file at the end, two runs can interleave, with one writing the file while the other falls back to it. DownloadTexts sets the flag again before sending, and its callback clears it first thing.

Clearing the flag at the top of the callback, and not inside OnLoadIsSuccessful and OnError, is intentional. JsonUtility.FromJson throws on malformed JSON, and in that case neither outcome method is reached. If the flag were only released there, one bad body would block every later attempt for the lifetime of this component. Malformed JSON itself remains an exception escaping the callback, as today; I am not folding it into the fallback, because swallowing a parse failure would hide a broken server answer.

I considered retrying the request a few times before giving up. That would call for a delay between attempts, and with it coroutine handling for when the object is deactivated in the middle of a wait, and it still would not help a player who is simply offline for a minute. Using what is on disk answers the actual need, and the next load acts as the retry. I also keep the fallback to the texts step alone. It should not stand in for the app data, because without that answer there is no version to compare at all.

As for structure, the texts request sits deep inside the nested callback, and adding two more branches there would make it hard to follow. Moving it into DownloadTexts, with SaveTexts and LoadOlderTexts beside it, leaves the app data callback with just the decision whether to download. The server's texts version travels as a parameter, so the helper does not need the whole app data struct. The header comment also has to mention the fallback, since it summarises every path through the load.

Tests should pin down the combinations around the failed download: stored version with a loadable file succeeds and leaves the key unchanged; stored version with an unloadable file errors, with a single read when the versions matched; no stored version errors without touching the file. An answer with only composed texts should be saved, while one with neither list should not reach UpdateReleaseTextsFile. One more should start a second load while the texts request is pending and see no further request go out. OnLoadIsSuccessful has an empty body at present, so such tests will probably need some seam to observe the outcome.

@@ -2,7 +2,8 @@
  * Fetches app data from the server and checks that this build's version is accepted. It then
  * decides whether the translated texts must be downloaded again. The texts version in PlayerPrefs
  * is compared with the server's. If they match and the last release file loads, no download
- * happens. Otherwise the texts are requested and written to the release file. Every path ends in
+ * happens. Otherwise the texts are requested and written to the release file. If that download
+ * brings no texts, the older release file is used when it can be loaded. Every path ends in
  * either OnLoadIsSuccessful or OnError.
  */
 using System;
@@ -31,6 +32,16 @@
         {
             public TextTranslatorEntity[] simpleTexts;
             public TextTranslatorComposedEntity[] composedTexts;
+
+            /// <summary>
+            /// An answer without a single text counts as a failed download, because writing it
+            /// would replace a usable release file with an empty one.
+            /// </summary>
+            public bool HasAnyText()
+            {
+                return (simpleTexts != null && simpleTexts.Length > 0)
+                    || (composedTexts != null && composedTexts.Length > 0);
+            }
         }
 
         /// <summary>
@@ -39,12 +50,16 @@
         /// </summary>
         private const string TEXTS_VERSION_KEY = "Texts-Version";
 
+        /// <summary>
+        /// True while the app data request or the texts request of a load is unanswered.
+        /// </summary>
         bool _isSendingRequest;
 
         private void GetAppData()
         {
-            // Stops overlapping requests. The flag is cleared as soon as the response arrives,
-            // whatever its outcome, so a failed call can be retried.
+            // Stops overlapping loads. The flag is cleared as soon as a response arrives, whatever
+            // its outcome, so a failed call can be retried. DownloadTexts sets it again for the
+            // second request.
             if (_isSendingRequest)
                 return;
             
@@ -65,36 +80,22 @@
                         {
                             bool mightNeedDownload = true;
                             
+                            // A stored version means that a release file has been written before.
+                            bool hasReleaseFile = PlayerPrefs.HasKey(TEXTS_VERSION_KEY);
+
                             //Does not need to download texts
-                            if (PlayerPrefs.HasKey(TEXTS_VERSION_KEY) && PlayerPrefs.GetString(TEXTS_VERSION_KEY) == appData.textsVersion)
+                            if (hasReleaseFile && PlayerPrefs.GetString(TEXTS_VERSION_KEY) == appData.textsVersion)
                             {
                                 // Even when the stored version matches, the texts are downloaded
-                                // again if the local release file cannot be loaded.
-                                mightNeedDownload = !TranslationsAPIHandler.FetchFromLastReleaseFile();
+                                // again if the local release file cannot be loaded. That file is
+                                // then not tried a second time.
+                                hasReleaseFile = TranslationsAPIHandler.FetchFromLastReleaseFile();
+                                mightNeedDownload = !hasReleaseFile;
                             }
                             
                             if (mightNeedDownload)
                             {
-                                RequestsController.SendPostRequest(LoadingPaths.GET_TEXTS_DATA, null, false, (UnityWebRequest textsData) =>
-                                {
-
-                                    if (!textsData.isNetworkError && !textsData.isHttpError)
-                                    {
-                                        TextsResponse textsResponse = JsonUtility.FromJson<TextsResponse>(textsData.downloadHandler.text);
-                                        if (TranslationsAPIHandler.UpdateReleaseTextsFile(textsResponse.simpleTexts, textsResponse.composedTexts))
-                                        {
-                                            // The version is stored only when the file update
-                                            // succeeds, so a failed write is retried on the next
-                                            // load. The load is still reported as successful.
-                                            PlayerPrefs.SetString(TEXTS_VERSION_KEY, appData.textsVersion);
-                                        }
-                                        OnLoadIsSuccessful();
-                                    }
-                                    else
-                                    {
-                                        OnError();
-                                    }
-                                });
+                                DownloadTexts(appData.textsVersion, hasReleaseFile);
                             }
                             else
                             { 
@@ -121,6 +122,55 @@
             });
         }
 
+        /// <summary>
+        /// Requests the texts and writes them to the release file. hasReleaseFile tells whether an
+        /// older release file may be used when the download brings no texts.
+        /// </summary>
+        private void DownloadTexts(string textsVersion, bool hasReleaseFile)
+        {
+            _isSendingRequest = true;
+            RequestsController.SendPostRequest(LoadingPaths.GET_TEXTS_DATA, null, false, (UnityWebRequest textsData) =>
+            {
+                _isSendingRequest = false;
+
+                if (!textsData.isNetworkError && !textsData.isHttpError)
+                {
+                    TextsResponse textsResponse = JsonUtility.FromJson<TextsResponse>(textsData.downloadHandler.text);
+                    if (textsResponse.HasAnyText())
+                    {
+                        SaveTexts(textsResponse, textsVersion);
+                        OnLoadIsSuccessful();
+                        return;
+                    }
+                }
+
+                LoadOlderTexts(hasReleaseFile);
+            });
+        }
+
+        private void SaveTexts(TextsResponse textsResponse, string textsVersion)
+        {
+            if (TranslationsAPIHandler.UpdateReleaseTextsFile(textsResponse.simpleTexts, textsResponse.composedTexts))
+            {
+                // The version is stored only when the file update succeeds, so a failed write is
+                // retried on the next load. The load is still reported as successful.
+                PlayerPrefs.SetString(TEXTS_VERSION_KEY, textsVersion);
+            }
+        }
+
+        private void LoadOlderTexts(bool hasReleaseFile)
+        {
+            // The stored version is left as it is, so the next load asks for the new texts again.
+            if (hasReleaseFile && TranslationsAPIHandler.FetchFromLastReleaseFile())
+            {
+                OnLoadIsSuccessful();
+            }
+            else
+            {
+                OnError();
+            }
+        }
+
         void OnLoadIsSuccessful()
         {
 
